The default stake buttons are only put in place at start-up, and only when a stored list has the wrong number of entries. Once someone has a full set of customised buttons, the program gives them no way back to the standard values, however muddled the set has become. We want the rest of the program to be able to restore the standard stake buttons at any time while running. The in-running form's buttons should be restorable separately, so that resetting one set does not discard the other. Start-up behaviour and the ordinary stake lists must stay as they are.

The default button values live inside the static constructor, which runs once per application domain, so nothing can ask for them again later. Each fill is also guarded by a count. For the DefaultStakes button lists, a list of 20 or more entries is kept as it is; for InRunningFormOptions.StakeButtonValues, exactly 20 entries are kept as stored. Those guards suit start-up, because they protect a user's own values, but they also mean that a complete customised list can never return to the defaults, not even after a restart.

Take a StakesButton list holding twenty entries that have all been set to 3.0. At present its count is 20, the test for fewer than 20 is false, and those values survive every start. With a restore operation the list is emptied first, the count becomes 0, the same test is true, and the list comes back running from 1000.0 first to 10.0 last. The in-running list behaves alike: twenty odd values are left untouched today, whereas after a restore the list holds the standard set, ending with 1000 as a Liability.

The simplest route is to keep the existing fill code exactly where it stands and give it a method boundary, so that the constructor and a restore share one copy of the values. Writing the defaults a second time in a separate reset routine would let the two drift apart. Passing a flag to force the refill would touch every guard for no gain, since clearing a list beforehand already drives it through the existing check. I therefore want RestoreDefaultStakeButtons to clear the five button lists of DefaultStakes and call FillShortStakeButtons, and RestoreInRunningStakeButtons to do the equivalent for its single list.

I keep the two restores apart because the lists belong to different option groups. Someone tidying up the in-running form would be annoyed to lose the buttons they had set up elsewhere, and the reverse is just as true. A caller that really wants both can call both. The ordinary lists, such as Liabilities, are not buttons and are seeded by their own step in the constructor, so that step stays where it is and neither restore touches them.

The lists have to be cleared and refilled in place rather than replaced. Other code takes direct references to them: the default stakes control, for instance, assigns ApplicationOptionsManager.DefaultStakes.BookProfitsButton to its own stakeList. Working on the same instance means such a holder finds the restored values when it next reads the list. A control that has already drawn its buttons probably still needs telling to redraw, and that belongs to whoever calls the restore.

The URL lookup from the bulk file comes straight after the in-running fill in the constructor, so once the fills become methods it needs a home of its own. I give it a private method, ReadScrapeUrls, and call it last, after both fills, which keeps the start-up steps in their present order. A restore must not rerun that lookup, because it has nothing to do with stakes. None of this code assigns a static read-only field, so it is allowed to run outside the constructor.

Neither restore saves anything itself. The main form already calls ApplicationOptionsManager.Save, so restored values should be stored the way any other changed option is, though I still want to check that path for both groups. Calling a restore as the very first use of the class is harmless too: static initialisation completes first, and the lists are then cleared and filled once more.

A test should pin down that a customised list of exactly 20 entries survives start-up yet returns to the defaults after the matching restore, with EnhancedButton beginning at 900 as a Liability. It should also check that each restore leaves the other group's buttons alone, that the ordinary stake lists are unchanged, that the list instances stay the same objects, and that restoring twice still gives 20 entries rather than 40.

@@ -5,7 +5,8 @@
  * constructor runs after all of them, so it can use every field. It then finishes setting up the
  * groups and wires change handlers. It subscribes each group's profile save and load handlers,
  * refills missing or short stake-button lists with defaults, and reads two URLs from the bulk
- * file. Save writes the option groups back in one pass.
+ * file. RestoreDefaultStakeButtons and RestoreInRunningStakeButtons put the button defaults back
+ * on request. Save writes the option groups back in one pass.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +238,32 @@
 				DefaultStakes.Liabilities.Add(400.0);
 			}
 
+			FillShortStakeButtons();
+			FillInRunningStakeButtons();
+			ReadScrapeUrls();
+		}
+
+		/// <summary>
+		/// Discards whatever the five button lists of DefaultStakes hold and puts the defaults
+		/// back. The list instances are kept, so code holding a reference sees the new values. The
+		/// in-running buttons and the plain stake lists are not touched, and nothing is saved.
+		/// </summary>
+		public static void RestoreDefaultStakeButtons()
+		{
+			DefaultStakes.StakesButton.Clear();
+			DefaultStakes.LiabilitiesButton.Clear();
+			DefaultStakes.TickProfitsButton.Clear();
+			DefaultStakes.BookProfitsButton.Clear();
+			DefaultStakes.EnhancedButton.Clear();
+			FillShortStakeButtons();
+		}
+
+		/// <summary>
+		/// Gives the defaults to each DefaultStakes button list that is short. An emptied list
+		/// counts as short, which is what RestoreDefaultStakeButtons relies on.
+		/// </summary>
+		private static void FillShortStakeButtons()
+		{
 			// Any list with fewer than 20 entries, even 19 customised ones, is cleared and
 			// replaced by the defaults. Lists of 20 or more are kept as they are. The values are
 			// written ascending and then reversed, so the button order runs from 1000.0 first down
@@ -303,6 +330,23 @@
 				DefaultStakes.EnhancedButton.Add(new EnhancedStaking(900, StakingTypeEnum.Liability));
 				DefaultStakes.EnhancedButton.Reverse();
 			}
+		}
+
+		/// <summary>
+		/// Discards the in-running form's stake buttons and puts the defaults back in the same
+		/// list instance. The DefaultStakes buttons are not touched, and nothing is saved.
+		/// </summary>
+		public static void RestoreInRunningStakeButtons()
+		{
+			InRunningFormOptions.StakeButtonValues.Clear();
+			FillInRunningStakeButtons();
+		}
+
+		/// <summary>
+		/// Gives the defaults to the in-running button list unless it holds exactly 20 entries.
+		/// </summary>
+		private static void FillInRunningStakeButtons()
+		{
 			// A list longer than 20 is emptied here, so the next check sees 0 and refills it. A
 			// list of exactly 20 is the only one kept as stored. For example, 25 entries become 0
 			// and then the 20 defaults, and 20 entries stay untouched.
@@ -339,7 +383,13 @@
 				InRunningFormOptions.StakeButtonValues.Add(new StakeButtonValue(500, StakingTypeEnum.Liability));
 				InRunningFormOptions.StakeButtonValues.Add(new StakeButtonValue(1000, StakingTypeEnum.Liability));
 			}
-
+		}
+
+		/// <summary>
+		/// Takes the market-information and silks URLs from the bulk file's replacement table.
+		/// </summary>
+		private static void ReadScrapeUrls()
+		{
 			// Only rows whose Category is exactly "BetdaqScrape" are used, since string ==
 			// compares ordinally and is case-sensitive. Type "MI" sets the market-information URL
 			// and "SI" sets the silks URL, and any other type is ignored. Each match overwrites
